A run header built today gets today as its posting date, and a header copied from a template keeps the template's posting date even when the copy is given another period. Preparing runs for several months therefore leaves them all with one posting date unless each is corrected by hand. A header should be able to ask for posting on the last day of its own period. This is off by default, is carried into copies, and has no effect while no period end is set. An assigned date must not get lost, and callers should be able to tell which date applies.

The posting date of a run header is an independent value today. `mTransactionDate` starts as `DateTime.Today`, the `TransactionDate` property hands the field out and takes it in unchanged, and the copy constructor takes it over from the other header. `PeriodTo` sits right beside it and has no influence on it. For a run that covers a past month, the date someone usually wants is the last day of that month, and the header has no way to express that.

The gap matters most when headers are made from a template. I know that the run list builds a header with the copy constructor and then assigns `PeriodFrom` from the start date of a period; it probably assigns `PeriodTo` in the same way. The period of the copy moves on, but the posting date stays where the template had it. Nothing in the header connects the two, so every such caller has to remember to set the date itself.

Take a template whose `TransactionDate` is 5 April 2024, and two copies whose `PeriodTo` becomes 31 January and 29 February 2024. Under the present lines both copies answer 5 April 2024. With the new choice switched on in the template, the first copy answers 31 January and the second 29 February, without either caller touching the posting date. With the choice left off, both still answer 5 April as they do now.

I add the choice as a boolean, `IsTransactionDateAtPeriodEnd`, which is false until someone sets it. That default is essential, because the detail screen reads `data.TransactionDate` and existing code must keep receiving the assigned date. A set of rules with period start, period end and fixed date would also be possible, but only the period end has an evident use here, and a plain flag is easier to read and to bind to a check box.

The date is worked out when it is read and not written into the field when the period changes. Computing it in the `PeriodTo` setter would make the result depend on the order of assignments: a caller that sets the period first and the flag second would get a different header from one that does it the other way round. It would also overwrite the assigned date. With the decision in the `TransactionDate` getter, the order does not matter and a later change of the period is followed at once.

That raises the question of what the setter means while the period end applies. I considered letting an explicit assignment switch the choice off, but a screen that reads the date and writes it back on saving would then cancel the choice without anyone intending it. So the setter keeps storing into `mTransactionDate`, the getter keeps answering with the period end, and the stored date shows again when the choice is withdrawn. That can surprise a caller who assigns a date and reads back another one, so the property comment says it plainly.

A header without a period needs care. `mPeriodTo` starts at `DateTime.MinValue`, and answering with that would give a posting date in the year 1, which is worse than what we have now. The period end therefore only applies when `mPeriodTo` differs from `DateTime.MinValue`; until then the assigned date stands. For a new header with the choice on and no period, `TransactionDate` is still the day it was built. I do not check whether the period bounds are in order, since the class deliberately leaves that to others.

The time of day is a smaller point. The default posting date is midnight, because `DateTime.Today` has no time part, but a period end may be given as the last moment of the day. I return `mPeriodTo.Date`, so a `PeriodTo` of 31 January 2024 23:59:59 gives a posting date of 31 January 2024 at midnight, and `PeriodTo` itself keeps its time.

Because the flag alone does not say whether the period end is in use, I also add a read-only `IsTransactionDateDerived`. It is true only when the choice is on and a period end is set, and the getter relies on the same condition, so the two cannot disagree. A screen can use it to lock its date field. The copy constructor has to take the new flag along with the assigned date, otherwise the template case would fail. Whether the flag should also be saved with a run depends on the store code and still has to be checked; code that saves the date through the property would probably save the effective one.

A test should pin down the default first: with the flag off, an assigned date comes back unchanged whatever the period is. With the flag on it should cover an unset `PeriodTo`, a `PeriodTo` with a time part, and a period changed after the flag was set. It should then assign a date while the period end applies, switch the flag off and expect that date. Finally, two copies of one template with different period ends should each answer with their own, while the template keeps its own date.

@@ -1,7 +1,8 @@
 /*
  * Holds the header of one cost-unit allocation run as a store record that the run list filter
  * reads. Every string setter turns null into an empty string, so the text and oid properties never
- * read back null. The copy constructor duplicates every header field but not the oid. Apart from
+ * read back null. The copy constructor duplicates every header field but not the oid. On request
+ * the posting date is read from the end of the period instead of from the assigned date. Apart from
  * that, the class holds values and checks nothing, such as whether the period bounds are in order
  * or whether a plan variant belongs to the area.
  */
@@ -13,6 +14,7 @@
     /// <summary>
     /// The header of a cost-unit allocation run: code, allocation list (step-ladder variant), company, costing
     /// year, period, posting date, area, plan variant, reference, texts and the "book at once" flag.
+    /// The posting date is either assigned or, if the header asks for it, the last day of the period.
     /// </summary>
     public class CostUnitAllocationSessionData : StoreRecord
     {
@@ -28,9 +30,14 @@
         private DateTime mPeriodFrom = DateTime.MinValue;
         private DateTime mPeriodTo = DateTime.MinValue;
         /// <summary>
-        /// The posting date starts at midnight of the day the header is built.
+        /// The assigned posting date starts at midnight of the day the header is built. It is kept
+        /// even while the period end is used in its place.
         /// </summary>
         private DateTime mTransactionDate = DateTime.Today;
+        /// <summary>
+        /// False until set, so a new run posts on the assigned date.
+        /// </summary>
+        private bool mIsTransactionDateAtPeriodEnd;
         private CostingAreaTypeEnum mCostingAreaType = CostingAreaTypeEnum.Actual;
         private string mOidPlanVariant = "";
         private PeriodDistributionTypeEnum mPeriodType = PeriodDistributionTypeEnum.Monthly;
@@ -48,6 +55,8 @@
 
         /// <summary>
         /// No oid is copied here, unlike the copy constructors of the sum and the entry.
+        /// The assigned posting date and the choice of the period end are both copied, so a copy
+        /// that is given another period posts at the end of that period if the template asks for it.
         /// </summary>
         public CostUnitAllocationSessionData(CostUnitAllocationSessionData other)
         {
@@ -58,6 +67,7 @@
             mPeriodFrom = other.mPeriodFrom;
             mPeriodTo = other.mPeriodTo;
             mTransactionDate = other.mTransactionDate;
+            mIsTransactionDateAtPeriodEnd = other.mIsTransactionDateAtPeriodEnd;
             mCostingAreaType = other.mCostingAreaType;
             mOidPlanVariant = other.mOidPlanVariant;
             mPeriodType = other.mPeriodType;
@@ -77,7 +87,32 @@
         public string OidCostingYear { get { return mOidCostingYear; } set { mOidCostingYear = value ?? ""; } }
         public DateTime PeriodFrom { get { return mPeriodFrom; } set { mPeriodFrom = value; } }
         public DateTime PeriodTo { get { return mPeriodTo; } set { mPeriodTo = value; } }
-        public DateTime TransactionDate { get { return mTransactionDate; } set { mTransactionDate = value; } }
+        /// <summary>
+        /// The posting date of the run: the day of PeriodTo while IsTransactionDateDerived is true,
+        /// otherwise the assigned date. A date assigned while the period end applies is kept, but
+        /// reads back only after IsTransactionDateAtPeriodEnd is switched off.
+        /// </summary>
+        public DateTime TransactionDate
+        {
+            get { return IsTransactionDateDerived ? mPeriodTo.Date : mTransactionDate; }
+            set { mTransactionDate = value; }
+        }
+        /// <summary>
+        /// Asks for posting on the last day of the period. The date follows later changes of PeriodTo.
+        /// </summary>
+        public bool IsTransactionDateAtPeriodEnd
+        {
+            get { return mIsTransactionDateAtPeriodEnd; }
+            set { mIsTransactionDateAtPeriodEnd = value; }
+        }
+        /// <summary>
+        /// True while TransactionDate comes from PeriodTo. Without a period end the assigned date
+        /// stands, even if posting at the period end is asked for.
+        /// </summary>
+        public bool IsTransactionDateDerived
+        {
+            get { return mIsTransactionDateAtPeriodEnd && mPeriodTo != DateTime.MinValue; }
+        }
         public CostingAreaTypeEnum CostingAreaType { get { return mCostingAreaType; } set { mCostingAreaType = value; } }
         public string OidPlanVariant { get { return mOidPlanVariant; } set { mOidPlanVariant = value ?? ""; } }
         public PeriodDistributionTypeEnum PeriodType { get { return mPeriodType; } set { mPeriodType = value; } }
